NetLobbyManager follows the client into lobbies and rooms but not out of them when the connection is lost. After a drop the lobby or room server flag can stay set, and RoomName can still name a room nobody is in, which Steam invites then send out. A failed connect clears only the master flag. The three flags should always agree with where the client really is, and RoomName should be empty once the connection ends. The debug panel should say why the connection ended, even on a first failed attempt, and list the recent steps with their durations.

Each Photon callback here writes only the NetTimeManager flags it happens to care about. OnJoinedLobby clears the master flag and sets the lobby flag, OnJoinedRoom writes all three, OnLeftRoom clears the room flag, and OnConnectedToMaster sets the master flag and nothing else. That works as long as the client moves through the expected sequence, because each callback tidies up what the previous one left. It stops working when the sequence is cut short.

The cut that matters is a lost connection. The connect callbacks cover reaching the master server and failing to reach Photon, but there is no handler for an established connection failing, nor for the final disconnected message. A client sitting in a lobby that times out therefore keeps LobbyServerActive at true. OnFailedToConnectToPhoton does run on a failed connect, but its own comment admits that only the master flag is reset and the other two keep their previous values.

The room has the same weakness. m_joinedPhotonRoom becomes null in OnJoinedLobby and OnLeftRoom, so after a drop RoomName depends on Photon also sending OnLeftRoom. It probably does in many cases, but I don't want the answer to rest on that. The cost of being wrong is real: the Steam invite code checks that RoomName is not empty and then sends that name to the invited peer, so a stale name becomes an invite to a room the host has left.

The root cause is that "where is the client" exists only as three booleans written piecemeal. I could add the missing false assignments to the failure callback and to two new ones, but that repeats the pattern that produced the gap. Instead I give the class one private stage value, with members for disconnected, master, lobby, room, offline room and just left a room, and derive all three flags from it in EnterStage. Each flag is a comparison with a single stage, so no two can be true once it returns.

For the normal path the flag values come out as they do today. Joining a lobby ends with master false and lobby true; joining a room ends with only the room flag true; a room named exactly "offline room" ends with all three false, because OfflineRoom is a separate stage that matches none of the comparisons. I keep the write order of master, lobby, room that OnJoinedRoom already uses. What differs is that callbacks which left a flag alone now write it too, so a leftover from an interrupted sequence is cleared at the next step. I assume the NetTimeManager setters tolerate a repeated false, since OnJoinedRoom writes such values already, but that still has to be checked.

Two Photon messages need handlers: OnConnectionFail, which carries a DisconnectCause, and OnDisconnectedFromPhoton, which carries nothing. Both go through LoseConnection, as does OnFailedToConnectToPhoton. It drops the room first and touches NetTimeManager afterwards, so RoomName is already empty by the time the flags change. That order also helps at shutdown, when NetTimeManager may be gone before the last Photon message; whether that happens in practice is another thing to check.

Message order is the subtle part. Photon normally announces a failure with its cause and then follows with the plain disconnected message. If the second simply overwrote the first, the panel would always say "Disconnected" and the useful cause would be lost. So OnDisconnectedFromPhoton acts only when the stage is not already Disconnected or no reason has been stored. A deliberate disconnect has no earlier cause and gets the plain text.

OnLeftRoom can probably also arrive between those two messages. If it entered the LeftRoom stage there, it would wipe the stored reason, and the following disconnected message would replace it with the generic one. I therefore let OnLeftRoom clear the room in every case but enter its stage only if the connection has not already been declared lost. Nothing is missed by skipping it, because LoseConnection has set the room flag to false by then.

Take a client in a room called "abc" that entered it at 100.0 seconds and times out at 112.5. Under the present lines OnConnectionFail reaches no handler here, so unless OnLeftRoom follows, RoomServerActive stays true and RoomName still returns "abc". Under the new lines the same message makes RoomName the empty string and all three flags false, the panel names the cause, and the history holds the room as "Room (abc) for 12.5s" below the running Disconnected entry. The later OnLeftRoom and OnDisconnectedFromPhoton change nothing.

A second case is a client in a lobby that drops and then fails to reconnect. Today LobbyServerActive is true throughout, because the failed connect touches only the master flag. With the stage in place it goes false at the drop, and the failed retry records a second Disconnected entry with its own cause. That is deliberate: two failures with different causes are two facts worth reading, whereas the trailing disconnected message after each is not.

The panel needs care over when it appears. Its condition relies on m_joinedLobby staying set once a lobby has been joined, and I keep that: clearing it on a drop would hide the panel at the moment it becomes useful. I document the field as the last lobby joined instead. I also widen the condition to a stored disconnect reason, so a first connection attempt that fails shows the panel where it stays hidden today. If that client then reaches the master server, the reason is cleared and the panel follows its old rule until a lobby or room is joined.

The history is a short list of stage, detail and start time, capped at six entries with the oldest dropped first. A stage's duration is the next entry's start minus its own, and the newest runs up to now, so no end time has to be stored. I use Time.realtimeSinceStartup because a paused or slowed game should not distort how long a connection lasted. The list is drawn newest first, since the panel has a fixed height and anything that falls off the bottom should be the oldest. It sits after the existing labels, whose texts I leave alone.

I considered clearing m_WaitingToJoinViaMatchmaking on a loss as well. The code that joins through matchmaking sets it ahead of time, and it may well expect the request to survive a reconnect on the way to the room. Dropping it could silently skip the Steam step, so a lost connection leaves it as it is. The new members are private apart from the two message handlers, which are public and virtual like their neighbours in the connect region, so RoomName and the matchmaking flag keep their shape for callers.

A test should drive the callbacks directly and read the flags and RoomName after each. The cases worth pinning are a drop from a lobby, a drop from a room with and without OnLeftRoom in between, a failed connect following a lobby, and the offline room leaving all flags false. It should also check that the cause survives the trailing OnDisconnectedFromPhoton, that reaching the master server clears it, and that a seventh stage pushes the first one out of the history.

@@ -1,12 +1,14 @@
 /*
- * Tracks which Photon lobby and room the client is in and mirrors each transition onto
- * NetTimeManager's master, lobby and room server flags. The callbacks arrive as Photon messages
+ * Tracks which Photon lobby and room the client is in, and when the connection is lost, as a
+ * single stage. Entering a stage sets all of NetTimeManager's master, lobby and room server flags,
+ * so they cannot disagree about where the client is. The callbacks arrive as Photon messages
  * because the base class registers this GameObject as a message target on enable. While
  * NetConfig.NetDebugGuiPanel is set, OnGUIOverlord drives DoSomeGUI each GUI pass to draw a small
  * status panel. A room joined while m_WaitingToJoinViaMatchmaking is set also starts the Steam
  * side of matchmaking once.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Steamworks;
 using UnityEngine;
@@ -15,8 +17,36 @@
 {
     public GUISkin Skin;
 
+    private enum ServerStage
+    {
+        Disconnected,
+        Master,
+        Lobby,
+        Room,
+        // The local room of offline mode; no game server is behind it.
+        OfflineRoom,
+        // Out of a room, with no word yet from the server that comes next.
+        LeftRoom
+    }
+
+    private struct StageRecord
+    {
+        public ServerStage Stage;
+        public string Detail;
+        public float EnteredAt;
+    }
+
+    private const int MaxStageRecords = 6;
+
+    // The last lobby joined. It is kept after a lost connection, so the debug panel stays up.
     private TypedLobby m_joinedLobby;
     private Room m_joinedPhotonRoom;
+
+    private ServerStage m_stage = ServerStage.Disconnected;
+    // Why the connection ended; null while connected and before the first attempt has ended.
+    private string m_disconnectReason;
+    // Oldest first, never more than MaxStageRecords entries.
+    private readonly List<StageRecord> m_stageHistory = new List<StageRecord>();
     private bool m_displayConnectGui = true;
 
     private static NetLobbyManager m_instance = null;
@@ -78,7 +108,8 @@
         }
 
         // Are we displaying anything?
-        if (m_joinedLobby != null || NetManager.ConnectionDetailed == NetPeerState.Joined)
+        // A stored disconnect reason counts too, so a failed first attempt can be read.
+        if (m_joinedLobby != null || m_disconnectReason != null || NetManager.ConnectionDetailed == NetPeerState.Joined)
         {
             // m_joinedLobby is assigned only in OnJoinedLobby and is not reset here, so once any
             // lobby has been joined the panel keeps showing, even out of a room.
@@ -112,12 +143,18 @@
             GUILayout.Label("TS: " + NetTimeManager.Instance.GetServerTimeMode() + " Time: " + NetTimeManager.Instance.GetServerTimeStamp()); 
             GUILayout.Label(PhotonNetwork.connectionState + " :: " + PhotonNetwork.connectionStateDetailed);
             GUILayout.Label("PhotonMode: " + mode);
+            if (m_disconnectReason != null)
+            {
+                GUILayout.Label("Connection ended: " + m_disconnectReason);
+            }
             if (m_joinedPhotonRoom != null)
             {
                 GUILayout.Label("Room: " + m_joinedPhotonRoom.name);
                 GUILayout.Label("Visable: " + m_joinedPhotonRoom.visible + " Open: " + m_joinedPhotonRoom.open);
             }
 
+            DrawStageHistory();
+
             GUILayout.EndArea();
         }
     }
@@ -133,13 +170,11 @@
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetConnectionState, "NetLobbyManager: OnJoinedLobby = {0}", PhotonNetwork.lobby);
         }
 
-        // Joining a lobby means no room is held, so the cached room is dropped and only the lobby
-        // flag stays set.
+        // Joining a lobby means no room is held, so the cached room is dropped.
         m_joinedLobby = PhotonNetwork.lobby;
         m_joinedPhotonRoom = null;
 
-        NetTimeManager.Instance.MasterServerActive = false;
-        NetTimeManager.Instance.LobbyServerActive  = true;
+        EnterStage(ServerStage.Lobby, null);
     }
 
     /// <summary>
@@ -156,19 +191,11 @@
         }
 
         m_joinedPhotonRoom = PhotonNetwork.room;
-        NetTimeManager.Instance.MasterServerActive = false;
-        NetTimeManager.Instance.LobbyServerActive = false;
-        // RoomServerActive == Game Server
-        if (m_joinedPhotonRoom.name.Equals("offline room"))
-        {
-            // A room whose name is exactly "offline room" (case-sensitive) is not counted as an
-            // active game server.
-            NetTimeManager.Instance.RoomServerActive = false;
-        }
-        else
-        {
-            NetTimeManager.Instance.RoomServerActive = true;
-        }
+
+        // A room whose name is exactly "offline room" (case-sensitive) is not counted as an
+        // active game server.
+        bool isOfflineRoom = m_joinedPhotonRoom.name.Equals("offline room");
+        EnterStage(isOfflineRoom ? ServerStage.OfflineRoom : ServerStage.Room, m_joinedPhotonRoom.name);
 
         // Steamworks matchmaking.
         if (m_WaitingToJoinViaMatchmaking)
@@ -203,7 +230,13 @@
 
         // The lobby cache is kept, so the debug panel stays up after leaving.
         m_joinedPhotonRoom = null;
-        NetTimeManager.Instance.RoomServerActive = false;
+
+        // When the room is left because the connection failed, the loss is already recorded and
+        // its reason must survive.
+        if (m_stage != ServerStage.Disconnected)
+        {
+            EnterStage(ServerStage.LeftRoom, null);
+        }
     }
 
     #endregion // LOBBY
@@ -216,7 +249,7 @@
         {
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetConnectionState, "NetLobbyManager: OnConnectedToMaster()");
         }
-        NetTimeManager.Instance.MasterServerActive = true;
+        EnterStage(ServerStage.Master, null);
     }
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
@@ -227,13 +260,81 @@
         {
             DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPhotonError, "NetLobbyManager::OnFailedToConnectToPhoton - ERROR -- Cause: {0}", cause);
         }
-        // Only the master flag is reset; the lobby and room flags keep their previous values.
-        NetTimeManager.Instance.MasterServerActive = false;
+        LoseConnection(cause.ToString());
+    }
+
+    /// <summary>
+    /// An established connection broke. Photon follows up with OnDisconnectedFromPhoton.
+    /// </summary>
+    public virtual void OnConnectionFail(DisconnectCause cause)
+    {
+        if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetPhotonError))
+        {
+            DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPhotonError, "NetLobbyManager::OnConnectionFail - ERROR -- Cause: {0}", cause);
+        }
+        LoseConnection(cause.ToString());
+    }
+
+    public virtual void OnDisconnectedFromPhoton()
+    {
+        if (DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetConnectionState))
+        {
+            DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetConnectionState, "NetLobbyManager: OnDisconnectedFromPhoton()");
+        }
+
+        // After a failure the cause is already stored; this message knows nothing better.
+        if (m_stage != ServerStage.Disconnected || m_disconnectReason == null)
+        {
+            LoseConnection("Disconnected");
+        }
     }
 
     #endregion // CONNECT
 
     #endregion // PhotonCallbackMessages
+
+    /// <summary>
+    /// Records the stage and sets all three server flags from it, whatever they were before.
+    /// </summary>
+    private void EnterStage(ServerStage stage, string detail)
+    {
+        m_stage = stage;
+        m_disconnectReason = stage == ServerStage.Disconnected ? detail : null;
+
+        if (m_stageHistory.Count >= MaxStageRecords)
+        {
+            m_stageHistory.RemoveAt(0);
+        }
+        // Real time, so a paused or slowed game does not distort the durations.
+        m_stageHistory.Add(new StageRecord { Stage = stage, Detail = detail, EnteredAt = Time.realtimeSinceStartup });
+
+        NetTimeManager.Instance.MasterServerActive = stage == ServerStage.Master;
+        NetTimeManager.Instance.LobbyServerActive = stage == ServerStage.Lobby;
+        // RoomServerActive == Game Server
+        NetTimeManager.Instance.RoomServerActive = stage == ServerStage.Room;
+    }
+
+    private void LoseConnection(string reason)
+    {
+        // The room goes first, so RoomName is already empty when the flags change.
+        m_joinedPhotonRoom = null;
+        EnterStage(ServerStage.Disconnected, reason);
+    }
+
+    private void DrawStageHistory()
+    {
+        // Newest first: if the panel is too short, the oldest stages are the ones cut off.
+        float endedAt = Time.realtimeSinceStartup;
+        for (int i = m_stageHistory.Count - 1; i >= 0; i--)
+        {
+            StageRecord record = m_stageHistory[i];
+            string detail = string.IsNullOrEmpty(record.Detail) ? string.Empty : " (" + record.Detail + ")";
+            GUILayout.Label(record.Stage + detail + " for " + (endedAt - record.EnteredAt).ToString("F1") + "s");
+
+            // The stage before this one ended when this one began.
+            endedAt = record.EnteredAt;
+        }
+    }
 
     public string RoomName
     {
